Email shares from the app arrive with an empty subject line. Both the image path and the text path build an ACTION_SEND intent that carries only the message text, and for images the stream. A mail app opened from the Email option or from the general chooser therefore starts a message with no subject, and the user has to type one before sending. The game should be able to supply a subject line, set once, that every later Email or General share carries. Facebook, Whatsapp and Twitter shares should stay exactly as they are. Callers that never set a subject should see no change.

Today both intent builders follow the same pattern. They create an Intent, set ACTION_SEND, and choose the type: message/rfc822 for Email, image/jpeg or text/plain otherwise. They then put EXTRA_TEXT, plus EXTRA_STREAM on the image path. After that they either target a package or wrap the intent in a chooser titled "Share". No EXTRA_SUBJECT is ever set. For a mail client that is the one field a user expects to be filled in, so an artwork sent by mail arrives with a blank subject unless the user types one.

The subject has to reach both builders, the private image builder ShareImageFileFullPathName and ShareTextOnAndroidWithMethod. The image route is deferred through the permission callback, and the public entry points are already called from several places with fixed signatures. Adding a subject parameter to each entry point would mean new overloads on three public methods and a new cached field for the callback. It would also put the same subject at every call site, even though the subject is really app-wide. I prefer a single static setting with a public setter, in the spirit of the temp file name that Initialize stores. It lives in a private field that defaults to an empty string, so every existing call behaves as it does now until a caller opts in. Initialize does not touch the field, so calling it again with a different temp name keeps the subject.

I also want one private helper that both builders call, rather than two copies of the same condition. It returns early when the subject is null or empty. Otherwise it puts EXTRA_SUBJECT, but only for Email and General. Email is the obvious case. General goes through the system chooser, and the user often picks a mail app there, so it should get the subject too. Facebook, Whatsapp and Twitter are launched directly by package. Some of those apps fold a subject into the posted text, so leaving them alone keeps what those users see unchanged. The helper reads intentClass, which is safe because both builders check isInitDone and run Initialize before they reach the point where the helper is called.

In each builder the call goes after EXTRA_TEXT and before the routing branch. On the image path that means just above the existing comment about package targeting. That comment stays true, because routing is untouched. In the text builder the call sits right before its own routing if. The setter turns null into an empty string, so the helper only ever sees a string.

One subtlety is timing on the image route. The subject is read when the intent is built inside the permission callback, not when the share is requested. If a caller changes the subject between requesting a share and the grant arriving, the newer subject is used. That matches how the static cache already behaves when a second share overwrites the first, so I don't think the subject needs its own cached copy.

Take ShareTextOnAndroidWithMethod("hello", Email) with a subject of "My artwork" set. Today the intent has type message/rfc822, EXTRA_TEXT "hello" and no subject, wrapped in a chooser titled "Share". With the change it carries the same fields plus EXTRA_SUBJECT "My artwork". The same call with sharingMethods.Facebook produces exactly the intent it does today, with the package set to the Facebook entry and no subject. If no subject was ever set, or it was set to null or "", every method produces today's intent.

A test, or a manual check on a device, should pin down four things. Email and General intents carry the configured subject on both the text and the image route. The three package-targeted methods never carry it. An unset or cleared subject adds nothing. A later call to Initialize does not reset the subject.

Nothing else in the class needs to change. The packagenames lookup, IsPackageInstalledOnAndroid, file copying and the permission flow are unaffected. The doc comments on the new field, setter and helper state the Email and General scope, so the behaviour is documented where callers will look.

@@ -33,6 +33,10 @@
 	private static string cacheImageFileName;
 	private static sharingMethods cacheSharingMethod;
 	private static Texture2D cacheImageTexture;
+	/// <summary>
+	/// Subject line attached to Email and General shares. Empty means no subject is sent.
+	/// </summary>
+	private static string emailSubject = "";
     
 	/// <summary>
 	/// The entry points fall back to this default only when nothing has initialized Sharing yet.
@@ -59,6 +63,31 @@
 		intentClass = new AndroidJavaClass("android.content.Intent");
 		uriClass = new AndroidJavaClass("android.net.Uri");
 		isInitDone = true;
+	}
+
+	/// <summary>
+	/// Sets the subject line used by later Email and General shares. Pass null or an empty string
+	/// to send no subject again. The value is kept when Initialize runs again.
+	/// </summary>
+	public static void SetEmailSubject(string subject)
+	{
+		emailSubject = subject == null ? "" : subject;
+	}
+
+	/// <summary>
+	/// Puts the configured subject on intents that can end up in a mail app, which are Email and
+	/// General. Facebook, Whatsapp and Twitter intents are left without a subject.
+	/// </summary>
+	private static void PutEmailSubject(AndroidJavaObject intentObject, sharingMethods method)
+	{
+		if (string.IsNullOrEmpty(emailSubject))
+		{
+			return;
+		}
+		if (method == sharingMethods.Email || method == sharingMethods.General)
+		{
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), emailSubject);
+		}
 	}
 
 	public static void ShareImageTextureOnAndroidWithMethod(string message, Texture2D imageTexture, sharingMethods method)
@@ -176,6 +205,8 @@
 
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
 
+		PutEmailSubject(intentObject, method);
+
 		// Facebook, Whatsapp and Twitter are targeted by package and launched directly. Email and
 		// General open a system chooser titled Share instead.
 		if (method != sharingMethods.Email && method != sharingMethods.General)
@@ -215,6 +246,8 @@
 
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
 			
+		PutEmailSubject(intentObject, method);
+
         if (method != sharingMethods.Email && method != sharingMethods.General)
         {
 			intentObject.Call<AndroidJavaObject>("setPackage", packagenames[method]);
